The INI helper can read and write single values but cannot say what a file contains. There is no way to list the sections of a file, or the keys inside a section, so callers have to know every key name in advance. On top of that, KeyExists reports false for a key that is present but has an empty value, because it only looks at what Read returns. I want callers to be able to enumerate section names and key names, with no length limit, and KeyExists to be true whenever the key is actually present.

Today the class wraps two kernel32 calls. Read passes a section and key to GetPrivateProfileString with a 1024-character StringBuilder and an empty default, then maps an empty result to null. KeyExists is just Read(Key, Section) != null. The comment in Read already admits the consequence: a missing key and a key with an empty value look identical, so KeyExists is wrong for empty values. Nothing in the class lets a caller ask which sections or keys exist.

The Win32 API already supports enumeration through the same entry point. Passing a null key returns the names of every key in the section, and passing a null section as well returns the names of every section. The result is not one string, though. Each name is followed by a terminating character and the whole list ends with one more. That is why the existing declaration cannot be reused. The StringBuilder marshaller stops at the first terminating character, so a null-key call through it would only ever yield the first name. I need a second declaration of the same entry point that takes a char array marked [In, Out], with EntryPoint set to GetPrivateProfileString so that CharSet.Unicode still resolves it to the wide version. I call it GetPrivateProfileNames to keep it apart from the value reader. InteropServices is already imported, so the attributes need nothing new.

Size is the second problem. The existing Read is capped at 1023 characters, and the comment says so. For a value that limit is a documented trade-off. A list of section or key names grows with the file, and a silently truncated key list would make KeyExists lie in a new way. The API signals overflow for these list calls by returning the buffer size minus 2. So the private helper starts from a constant initial size and tries the call. If the returned length is less than size − 2, the list is complete. Otherwise it doubles the buffer and retries. A list that happens to be exactly size − 2 long is ambiguous and gets one unnecessary retry, which costs nothing. I keep the starting size in a named constant under the Properties region next to _path instead of scattering a third 1024 through the file.

Turning the buffer into names is then a Split on '\0' over the returned length with StringSplitOptions.RemoveEmptyEntries. That drops the trailing empty entry and gives an empty array when the file or section does not exist, since the API returns 0 in that case. StringSplitOptions, Array and StringComparison live in the System namespace, which the file does not import yet, so that using has to be added.

The public surface is two small methods, GetSections and GetKeys(Section). Both delegate to the same helper, which takes only the section, because the key is always null for listing. Passing null as the section to GetKeys lists sections, which is simply what the API does. I do not add a guard for that because it would be a different concern.

KeyExists then stops going through Read. It searches GetKeys(Section) for the key. INI key names are case-insensitive to the API (Read("path", …) finds "Path"), so the comparison has to be StringComparison.OrdinalIgnoreCase with Array.Exists, or KeyExists would disagree with Read for a key that differs only in case. The method keeps its name and signature, so existing callers compile unchanged. The one behavioural difference a caller sees is the intended one. Take a section [Scan] that holds Path=C:\x and Empty=. Today KeyExists("Empty", "Scan") reads "", Read turns that into null, and the answer is false. With the key list the helper gets back "Path", "Empty", the case-insensitive search matches, and the answer is true. KeyExists("Path", "Scan") is true both before and after, and KeyExists("Missing", "Scan") is false both before and after.

Read itself stays as it is: same buffer, same null for empty. Its comment, though, currently ends by stating that KeyExists is false for an empty value, which becomes untrue. I rewrite the tail of that comment to say that Read still cannot tell the two cases apart and that KeyExists can.

A test should pin several cases. A file with two sections lists both names in file order. GetKeys on a section with an empty-valued key includes that key. KeyExists is true for that empty key and also for a differently cased spelling of an existing key. A missing file or section gives an empty array rather than null or an exception. Finally, a section with enough keys that their names exceed the initial buffer comes back complete, which exercises the doubling loop.

One thing is probably worth checking later. Some callers in the WPF project may use KeyExists as a proxy for "has a usable value", and for them the empty-value case now returns true. That matches the method's name, and Read still returns null for those keys, so code that checks the value directly keeps working.

@@ -1,4 +1,5 @@
 using DuplicateFinder.WPF.IoC;
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +16,8 @@
 
         private string _path;
 
+        private const int InitialListSize = 1024;
+
         #endregion
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -22,6 +25,11 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
+
+        // Same entry point, but with a char array, because name lists contain terminating
+        // characters between the names and a StringBuilder would stop at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+        static extern int GetPrivateProfileNames(string Section, string Key, string Default, [In, Out] char[] RetVal, int Size, string FilePath);
 
         public IniFile(string IniPath)
         {
@@ -43,8 +51,8 @@
             var RetVal = new StringBuilder(1024);
             GetPrivateProfileString(Section, Key, "", RetVal, 1024, _path);
             var readValue = RetVal.ToString();
-            // A missing key and an empty value both give null, so KeyExists is false for a key
-            // whose value is empty.
+            // A missing key and an empty value both give null here; use KeyExists to tell them
+            // apart.
             return readValue != "" ? readValue : null;
         }
 
@@ -73,7 +81,47 @@
 
         public bool KeyExists(string Key, string Section)
         {
-            return Read(Key, Section) != null;
+            // Looked up in the key list rather than through Read, so a key whose value is empty
+            // still counts as present. Key names in INI files are not case-sensitive.
+            return Array.Exists(GetKeys(Section), k => string.Equals(k, Key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Read the names of all sections in the Ini File
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Read the names of all keys in a section of the Ini File
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        public string[] GetKeys(string Section)
+        {
+            return ReadNames(Section);
+        }
+
+        private string[] ReadNames(string Section)
+        {
+            // With a null key the API lists the keys of the section, and with a null section as
+            // well it lists the section names. Each name ends in a terminating character and the
+            // list ends in one more. When the list does not fit, the API returns the size minus 2,
+            // so the buffer is doubled and the call repeated.
+            var size = InitialListSize;
+            while (true)
+            {
+                var buffer = new char[size];
+                var length = GetPrivateProfileNames(Section, null, "", buffer, size, _path);
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
         }
     }
 }
